Reading a table into rows crashes with a NullReferenceException as soon as a row carries a key the target type has no field for, although the table reader promises to skip unknown keys. Such keys, also in nested rows, should be ignored so that tables can gain columns safely.

ParseRow looks up each key of a row with type.GetField(value.Name) and calls field.SetValue straight away. GetField returns null when there is no field of that name, so any extra column in a table ends in a NullReferenceException. That contradicts the ParseTable comment, which says unknown keys are skipped. Only tables whose columns all name fields of the class load today. The same function parses the rows inside List fields, so nested rows have the same weakness.

The plain one-argument GetField has a second flaw. Its default lookup covers public static fields as well as instance ones. A key that happens to match a public static field would overwrite that shared value on every row. If the field is a const, SetValue throws instead. Neither case is a row value. I therefore look fields up with BindingFlags.Public | BindingFlags.Instance. BindingFlags comes from System.Reflection, which the file already imports. Any key that does not name such a field is skipped with a continue. Catching the exception around SetValue is the other option, but it would also hide values of the wrong kind, and the comment says those must keep throwing. A null check after a narrower lookup skips only the case the comment promises. I leave readonly instance fields as they are, since reflection can set them today and a table may rely on that.

Behaviour stays the same for every key that names a public instance field. The conversion in ToFieldValue is untouched, so a wrong value kind still throws. I also reword the doc comment to say which fields are filled, and that keys are skipped in nested rows as well.

Take a row {"id":3,"memo":"x"} read into a type with only a public int id. Today "id" is set to 3, then the lookup for "memo" returns null and reading field.FieldType for the SetValue call throws. With the new lookup the row yields id = 3 and "memo" is ignored. If the type also had a public static int memo, today it would be overwritten, or the string would fail to convert; now the row leaves it alone. A test should pin down both: an extra column loads without error, and a key matching a static field leaves that field unchanged.

@@ -68,9 +68,10 @@
     }
 
     /// <summary>
-    /// Reads a table's rows into T: each key of a row sets the field of that name (ints, floats,
-    /// strings, bools, enums, int arrays, rows of ints as int[,], lists of ints or of rows). Unknown
-    /// keys are skipped; a value of the wrong kind throws.
+    /// Reads a table's rows into T: each key of a row sets the public instance field of that name
+    /// (ints, floats, strings, bools, enums, int arrays, rows of ints as int[,], lists of ints or of
+    /// rows). Keys that name no such field, in a row or a nested row, are skipped; a value of the
+    /// wrong kind throws.
     /// </summary>
     public static List<T> ParseTable<T>(JsonArrayCollection rows) where T : new()
     {
@@ -85,7 +86,10 @@
         object result = Activator.CreateInstance(type);
         foreach (JsonObject value in row)
         {
-            FieldInfo field = type.GetField(value.Name);
+            // Only public instance fields take row values; a key that names none is skipped.
+            FieldInfo field = type.GetField(value.Name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                continue;
             field.SetValue(result, ToFieldValue(value, field.FieldType));
         }
         return result;
